Session reporting should follow the player who is actually playing. Today, when the active user changes mid-session, the former user's session is left hanging and the new user's events arrive under an identifier whose session was never started for them. A session started before anyone is signed in is never reported at all. Each user should get their own session, with its own identifier, opened when they take over, paused while someone else plays, continued when they return, and closed with the game session. A user joining mid-level should also have that level reported as started.

HandleActiveUserChangedEvent does very little today. It copies ActiveUserUID into CurrentUserId and writes a log line. Nothing is sent for the user who has just left, nothing is sent for the one who has arrived, and contextSessionGuid stays as it was. Every later call then pairs the new user id with an identifier that belongs to a session opened for somebody else.

The cause is that the reporter has no memory. StartSession, PauseSession, ResumeSession and EndSession each forward one event and forget it, so when the user changes the handler has no way of knowing whether a session is running, paused or absent. StartLevel forgets the level in the same way. Any fix has to begin with remembering what the game last asked for.

A concrete case: user "A" is active, the game calls StartSession under identifier G1 and then StartLevel with "cave". The active user becomes "B" and later the game calls EndSession. Under the present lines the service receives a start for A with G1, a level start for A, and finally an end for B with G1. A never gets a pause or an end, and B gets an end for a session that never began.

With the new behaviour the switch sends a pause for A with G1, then a start for B with a fresh G2 and a level start for B with "cave". EndSession sends an end for A with G1 and an end for B with G2, both carrying the exit status the game passed in. If A comes back before the end, B is paused under G2, and A is resumed under G1 instead of being started a second time.

The second case is a start with nobody signed in. StartSession returns early when CheckContexts refuses, which is probably what happens while the user id is empty. When "A" signs in afterwards, the handler only stores the id, so A plays a whole session without a start event. I record the state before that check, so the sign-in itself can open the session under the identifier that is already waiting.

The obvious alternative is to end the former user's session at the moment of the switch. I decide against it because SendPlayerSessionEnd needs an exit status, and a user switch gives me none that I could pass honestly. Pausing needs no such invention, and it matches what happens: that user may well return. The real end then comes with EndSession, where the game supplies the status for everyone.

Another option is to queue every event while no user is active and play the queue back on sign-in. That would reach into every reporting method and would credit one person with things done before they arrived. Replaying only the state that still holds, meaning the open session and the level in progress, is smaller and easier to defend.

A session paused by the game needs care. If the game is paused when A leaves, A's session has already been reported as paused, so a second pause would be wrong and I send none. If B arrives during that pause, B gets a start, the level, and then a pause, so the later ResumeSession call has something to resume. If A returns while the game is still paused, no resume goes out until the game asks for one.

PauseSession and ResumeSession only move the remembered state between running and paused; they never create a session. A PauseSession call without a prior start still sends its event just as it does now, but it does not make the handler believe that a session is open. The events those methods send for the active user keep the same arguments, since I only move the calls into small helpers that the switching code shares.

The identifier needs a clear rule. Setting a user's session aside stores contextSessionGuid with it and immediately generates a new one, so whoever comes next cannot share it. A returning user gets the stored one back. The visible consequence is that ContextSessionGuid can now change on a user switch while a session is open, so any code that copies that value once and keeps it has to be checked. Outside a session, a switch leaves the identifier alone.

NewSession also has to drop the sessions that were set aside. Normally EndSession has already closed them, but if the game calls NewSession without ending first, a returning user must not slip back into a session from an earlier playthrough. Those sessions then stay unended, which is no worse than the active user's own session, whose identifier NewSession already replaces without sending anything.

For levels I keep the identifier from StartLevel until EndLevel or CompleteLevel names the same level. Comparing the identifiers matters if the next level is announced before the previous one is ended, because otherwise the late end would wipe the new level. A returning user is told about the level only if it differs from the one open when they left, so a restart of the same level in their absence goes unreported to them. EndLevel itself calls SendLevelStarted, which looks odd, but which end event the service defines has to be settled separately, so I leave that call as it is. Objectives and puzzles are not carried over to the new user.

Two points outside this code still have to be checked. Events for the former user go out after the switch, and the platform probably accepts them if that user is merely inactive, but a full sign-out may behave differently. Also, if the game already reacts to the user change by ending and restarting its session, the new user would see an extra short session, and that reaction should then be dropped.

Tests should pin down the order and the arguments of the events. The cases worth having are A to B and back to A while running, the same while paused, a sign-out followed by the same user signing in, a start before any sign-in, and an end while nobody is active, where the sessions set aside must still be closed. One more should raise the change event with an unchanged user id and expect no event at all. Observing the sent events probably needs a console build or a stand-in for DataPlatform.Events, because the calls sit behind the platform condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravotec.AV_Origin
@@ -25,6 +26,29 @@
 			{ return contextSessionGuid; }
 		}
 
+		enum SessionStates
+		{
+			None,
+			Running,
+			Paused
+		}
+
+		//a session that was opened for a user who is not the active one any more
+		class ParkedSession
+		{
+			public Guid sessionGuid;
+			public string levelId;
+		}
+
+		//what the game asked for last, tracked even while there is no active user
+		SessionStates sessionState = SessionStates.None;
+
+		//level in progress, null between levels
+		string openLevelId = null;
+
+		//sessions of former active users by user id, all of them reported as paused
+		readonly Dictionary<string, ParkedSession> parkedSessions = new Dictionary<string, ParkedSession>();
+
 		public XboxOneGameEventsReporter(XboxOneSystemsManager xboxOneSystemsManager)
 		{
 			if (xboxOneSystemsManager == null)
@@ -42,15 +66,122 @@
 			xboxOneSystemsManager.ActiveUserChangedEvent -= HandleActiveUserChangedEvent;
 		}
 
+		//sets the session of the former user aside and continues with the active one
+		void SwitchUserSession(string previousUserId)
+		{
+			if (sessionState == SessionStates.None || CurrentUserId == previousUserId)
+				return;
+
+			ParkUserSession(previousUserId);
+
+			if (string.IsNullOrEmpty(CurrentUserId))
+				return;
+
+			if (parkedSessions.ContainsKey(CurrentUserId))
+				ReturnToUserSession();
+			else
+				OpenUserSession();
+		}
+
+		void ParkUserSession(string userId)
+		{
+			if (string.IsNullOrEmpty(userId))
+				return;
+
+			//a session paused by the game is already paused for this user
+			if (sessionState == SessionStates.Running)
+				SendSessionPause(userId);
+
+			ParkedSession parkedSession = new ParkedSession();
+			parkedSession.sessionGuid = contextSessionGuid;
+			parkedSession.levelId = openLevelId;
+			parkedSessions[userId] = parkedSession;
+
+			//the next user must not share the id of this session
+			contextSessionGuid = Guid.NewGuid();
+		}
+
+		void OpenUserSession()
+		{
+			SendSessionStart(CurrentUserId);
+
+			if (!string.IsNullOrEmpty(openLevelId))
+				SendLevelStarted(CurrentUserId, openLevelId);
+
+			if (sessionState == SessionStates.Paused)
+				SendSessionPause(CurrentUserId);
+		}
+
+		void ReturnToUserSession()
+		{
+			ParkedSession parkedSession = parkedSessions[CurrentUserId];
+			parkedSessions.Remove(CurrentUserId);
+			contextSessionGuid = parkedSession.sessionGuid;
+
+			if (sessionState == SessionStates.Running)
+				SendSessionResume(CurrentUserId);
+
+			//the level may have changed while this user was away
+			if (!string.IsNullOrEmpty(openLevelId) && openLevelId != parkedSession.levelId)
+				SendLevelStarted(CurrentUserId, openLevelId);
+		}
+
+		void EndParkedSessions(SessionExitStatusTypes exitStatus)
+		{
+			foreach (KeyValuePair<string, ParkedSession> entry in parkedSessions)
+				SendSessionEnd(entry.Key, entry.Value.sessionGuid, exitStatus);
+
+			parkedSessions.Clear();
+		}
+
+		void SendSessionStart(string userId)
+		{
+#if(UNITY_XBOXONE  || UNITY_GAMECORE)
+			DataPlatform.Events.SendPlayerSessionStart(userId, ref contextSessionGuid, string.Empty, 0, 0);
+#endif
+		}
+
+		void SendSessionPause(string userId)
+		{
+#if(UNITY_XBOXONE  || UNITY_GAMECORE)
+			DataPlatform.Events.SendPlayerSessionPause(userId, ref contextSessionGuid, string.Empty);
+#endif
+		}
+
+		void SendSessionResume(string userId)
+		{
+#if(UNITY_XBOXONE  || UNITY_GAMECORE)
+			DataPlatform.Events.SendPlayerSessionResume(userId, ref contextSessionGuid, string.Empty, 0, 0);
+#endif
+		}
+
+		void SendSessionEnd(string userId, Guid sessionGuid, SessionExitStatusTypes exitStatus)
+		{
+#if(UNITY_XBOXONE  || UNITY_GAMECORE)
+			DataPlatform.Events.SendPlayerSessionEnd(userId, ref sessionGuid, 0, string.Empty, 0, (int)exitStatus);
+#endif
+		}
+
+		void SendLevelStarted(string userId, string levelId)
+		{
+#if(UNITY_XBOXONE  || UNITY_GAMECORE)
+			DataPlatform.Events.SendLevelStarted(userId, ref contextSessionGuid, levelId);
+#endif
+		}
+
 		void HandleActiveUserChangedEvent (object sender, EventArgs e)
 		{
+			string previousUserId = CurrentUserId;
 			CurrentUserId = xboxOneSystemsManager.ActiveUserUID;
+			SwitchUserSession(previousUserId);
 			Debug.Log("[XboxOneGameEventsReporter.HandleActiveUserChangedEvent] CurrentUserId = " + CurrentUserId);		
 		}
 
 		public void NewSession() 
 		{
 			contextSessionGuid = Guid.NewGuid();
+			//nobody may return to a session from before this one
+			parkedSessions.Clear();
 
 		}
 
@@ -70,63 +201,74 @@
 
 		public void StartSession() 
 		{
+			sessionState = SessionStates.Running;
+
 			if (!CheckContexts("StartSession"))
 				return;
-#if(UNITY_XBOXONE  || UNITY_GAMECORE)
-			DataPlatform.Events.SendPlayerSessionStart(CurrentUserId, ref contextSessionGuid, string.Empty, 0, 0);
-#endif
+			SendSessionStart(CurrentUserId);
 
 		}
 
 		public void PauseSession() 
 		{
+			if (sessionState == SessionStates.Running)
+				sessionState = SessionStates.Paused;
+
 			if (!CheckContexts("PauseSession"))
 				return;
-#if(UNITY_XBOXONE  || UNITY_GAMECORE)
-			DataPlatform.Events.SendPlayerSessionPause(CurrentUserId, ref contextSessionGuid, string.Empty);
-#endif
+			SendSessionPause(CurrentUserId);
 		}
 
 		public void ResumeSession() 
 		{
+			if (sessionState == SessionStates.Paused)
+				sessionState = SessionStates.Running;
+
 			if (!CheckContexts("ResumeSession"))
 				return;
-#if(UNITY_XBOXONE  || UNITY_GAMECORE)
-			DataPlatform.Events.SendPlayerSessionResume(CurrentUserId, ref contextSessionGuid, string.Empty, 0, 0);
-#endif
+			SendSessionResume(CurrentUserId);
 		}
 
 		public void EndSession(SessionExitStatusTypes exitStatus) 
 		{
+			sessionState = SessionStates.None;
+			openLevelId = null;
+			//former users are closed even if nobody is active now
+			EndParkedSessions(exitStatus);
+
 			if (!CheckContexts("EndSession"))
 				return;
-#if(UNITY_XBOXONE  || UNITY_GAMECORE)
-			DataPlatform.Events.SendPlayerSessionEnd(CurrentUserId, ref contextSessionGuid, 0, string.Empty, 0, (int)exitStatus);
-#endif
+			SendSessionEnd(CurrentUserId, contextSessionGuid, exitStatus);
 		}
 
 		//level calls
 
 		public void StartLevel (string levelId)
 		{
+			openLevelId = levelId;
+
 			if (!CheckContexts("StartLevel"))
 				return;
+			SendLevelStarted(CurrentUserId, levelId);
+		}
+
+		public void EndLevel (string levelId)
+		{
+			if (openLevelId == levelId)
+				openLevelId = null;
+
+			if (!CheckContexts("EndLevel"))
+				return;
 #if(UNITY_XBOXONE  || UNITY_GAMECORE)
 			DataPlatform.Events.SendLevelStarted(CurrentUserId, ref contextSessionGuid, levelId);
 #endif
 		}
 
-		public void EndLevel (string levelId)
-		{
-			if (!CheckContexts("EndLevel"))
-				return;
-#if(UNITY_XBOXONE  || UNITY_GAMECORE)
-			DataPlatform.Events.SendLevelStarted(CurrentUserId, ref contextSessionGuid, levelId);
-#endif
-		}
-
 		public void CompleteLevel (string levelId)
 		{
+			if (openLevelId == levelId)
+				openLevelId = null;
+
 			if (!CheckContexts("CompleteLevel"))
 				return;
 #if(UNITY_XBOXONE  || UNITY_GAMECORE)
